ExtendedDictionaryBiDir lets any number of keys hold the same value, and there is no way to ask for a strict one-to-one mapping. When each value should belong to one key, a second key quietly joins the first, and a backward lookup becomes ambiguous. Let callers request unique values at construction. In that mode, setting a value that another key holds must change nothing and report false, and indexer assignment must throw an ArgumentException. Setting a key to its own value again must still succeed. Dictionaries built the existing ways must behave as they do now.

Set takes the key out of the reverse set of its old value, writes the forward entry and then goes on to the reverse index. It never asks whether some other key already holds the new value, and its summary says it returns true in every case. That suits a many-to-one relation. For a one-to-one relation it means that a clash goes through unnoticed, and the caller has to look in the reverse direction before every write to prevent it. The class owns the reverse index, so the check belongs here.

The mode has to be opt-in. Elsewhere in the program this class is built with bool as its value type, for instance from string to bool and from int to bool, and such a dictionary could hold only two keys if values had to be unique. I therefore add a third constructor argument and let the two-argument constructor pass false. A separate overload, not an optional parameter on the existing constructor, keeps the present signature intact for code that is already compiled against it.

For the clash itself I can refuse the write or evict the previous holder. Eviction would make Set delete an entry for a key the caller never mentioned, which is a surprising way to lose data. Refusal fits better, because Set already returns a bool that carries no information today. False now means that another key holds the value. The overload that takes a Pair probably just forwards to this method, so it should report the same result without further work.

The indexer needs its own answer. Its setter calls Set and drops the result, so a refused assignment would look as if it had worked. An assignment has nothing to return, so I throw an ArgumentException there when Set says false. Without unique values the new check in Set is skipped and the method still ends in true as before, so this throw cannot be reached from a dictionary built the existing ways.

The check must not count a key as its own rival. If the value has no entry in the reverse index, nobody holds it and the write may proceed. If it has one, then in this mode exactly one key is behind it, so it is enough to see whether the forward map already gives that value for the key being set. I compare with the comparer of the reverse dictionary and not with Equals. With a case-insensitive value comparer, "Red" and "red" must count as the same value in both steps, or a key could be refused its own value in a different spelling.

Take integer values with keys a and b. Under the present lines Set(a,1) and then Set(b,1) both return true, and the reverse entry for 1 is {a,b}. With unique values requested, the second call finds 1 in the reverse index, finds no forward entry for b, and returns false, leaving a as the only holder. Calling Set(a,1) again finds that a already maps to 1 and returns true. Set(b,2) also returns true, since 2 is unused, and b["1"-style] assignment through the indexer, meaning value 1 for key b, throws.

The order inside Set matters. The test has to come before RemoveReverse, because once the key has left its old reverse set a refusal would leave the two dictionaries disagreeing. Done first, a refused call touches neither. One consequence is that two keys cannot swap values by two plain Set calls; one of them must be removed or moved to a free value first. I accept that, since any intermediate state would break the guarantee.

Tests should pin down the refusal, and that both directions read the same after it, including when the refused key already had another value. They should also cover setting a key to its own value, a value becoming free once its holder moves away or is removed, the exception from the indexer, and a case-insensitive value comparer. One more test should build the dictionary with the two older constructors and confirm that shared values are still accepted. The summary on Set needs correcting too, because true is no longer its only result.

@@ -26,6 +26,11 @@
 		private Dictionary<R, Set<T>> m_Reverse;
 		private IFunction<T, R> m_DefaultFct;
 		private IEqualityComparer<T> m_TComparer;
+		/// <summary>
+		/// When true, a value may be held by one key only, so every set in m_Reverse has exactly
+		/// one key and Set refuses a value that another key holds.
+		/// </summary>
+		private bool m_UniqueValues;
 		#endregion
 
 		
@@ -54,6 +59,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a key other than t holds r. Valid only with unique values: the reverse set of r
+		/// then has a single key, which is t exactly when m_Map already gives r for t.
+		/// </summary>
+		private bool IsHeldByOther(T t, R r)
+		{
+			if (!m_Reverse.ContainsKey(r))
+			{
+				return false;
+			}
+			R rOwn;
+			return !m_Map.TryGetValue(t, out rOwn) || !m_Reverse.Comparer.Equals(rOwn, r);
+		}
+
 		public IFunction<T, R> DefaultFunction
 		{
 			get { return m_DefaultFct; }
@@ -68,7 +87,18 @@
 		}
 
 		public ExtendedDictionaryBiDir(IEqualityComparer<T> comparer1, IEqualityComparer<R> comparer2)
-		{
+			: this(comparer1, comparer2, false)
+		{
+
+		}
+
+		/// <summary>
+		/// With uniqueValues set, the mapping is kept one-to-one: no two keys may hold values that
+		/// comparer2 regards as equal.
+		/// </summary>
+		public ExtendedDictionaryBiDir(IEqualityComparer<T> comparer1, IEqualityComparer<R> comparer2, bool uniqueValues)
+		{
+			m_UniqueValues = uniqueValues;
 			// Kept so that the reverse sets created in Set compare keys the same way m_Map does.
 			m_TComparer = comparer1;
 			m_Map = new Dictionary<T,R>(comparer1);
@@ -113,7 +143,11 @@
 			}
 			set
 			{
-				Set(t, value);
+				// An assignment cannot return false, so a refused value is raised as an exception.
+				if (!Set(t, value))
+				{
+					throw new ArgumentException("Value is already held by another key", "value");
+				}
 			}
 		}
 
@@ -145,11 +179,17 @@
 
 		/// <summary>
 		/// Example: after Set(a,1) and Set(b,1), the reverse entry for 1 is {a,b}. Set(a,2) first
-		/// drops a from it, leaving {b}, then creates the entry 2 -&gt; {a}. Returns true in every
-		/// case.
+		/// drops a from it, leaving {b}, then creates the entry 2 -&gt; {a}. Returns true, except
+		/// with unique values when another key holds r: then nothing changes and the result is
+		/// false, as for Set(b,1) above.
 		/// </summary>
 		public bool Set(T t, R r)
 		{
+			// Must come before RemoveReverse, so that a refused call leaves both dictionaries alone.
+			if (m_UniqueValues && IsHeldByOther(t, r))
+			{
+				return false;
+			}
 			RemoveReverse(t);
 			m_Map[t] = r;
 			Set<T> s;
